A form that remembers its window position forgets too much on a desktop with several monitors. One left on a monitor to the left of or above the primary one jumps to the primary one when it reopens, and one left on a short monitor beside a taller one can reopen with its lower part off the screen. Closing while maximized or minimized also discards any move or resize made since the last normal close. Forms should come back at their last normal position and size, wholly inside the monitors they occupied. Existing settings files must keep working.

The restoring code reduces the whole desktop to two numbers, the largest right edge and the largest bottom edge over all working areas, and then treats 0 as the left and top limit. That describes a desktop correctly only when the primary monitor is at the top left and every monitor has the same height. Windows puts the origin at the primary monitor, so anything to its left or above it has negative coordinates, and those are valid positions.

Take a left monitor with working area (-1920, 0, 1920, 1040) beside a primary one of (0, 0, 1920, 1040), and a form saved at Left -1500, Top 200, 800 by 600. Today Left is below 0, so it becomes 0, and 0 plus 800 is well under the limit of 1920. The form opens on the wrong monitor although the right one is present. The comment there admits as much, so this is a known consequence rather than a slip.

The other half of the problem is the right and bottom limit. Put a monitor with working area (1920, 0, 2560, 1400) to the right of that same primary one and save a form at Left 300, Top 700, 800 by 600. The bottom limit comes out as 1400, the form's bottom edge is 1300, and nothing is corrected. Yet the form lies entirely over the primary monitor, whose working area ends at 1040, so 260 pixels hang below it.

Both cases go away if the limits come from the monitors the saved rectangle actually touches. The simplest rule would be to pick one monitor with Screen.FromRectangle and clamp to that, but the present code deliberately lets a form span several monitors, and a single-monitor rule would squeeze such a form onto one of them. I prefer the union of all working areas that intersect the saved rectangle. A form on one monitor gets that monitor's limits, and a form stretched over two gets the rectangle around both.

If the rectangle touches no working area, the monitor it lived on has gone or been rearranged. Then Screen.GetWorkingArea with the saved rectangle gives the working area of the nearest monitor, which is the natural place to bring the form back to. In the first example with the left monitor unplugged, the area becomes the primary one and Left goes from -1500 to 0, the same result as today. A form saved off to the right at Left 2200 with width 800 likewise ends at 1120 on a single 1920 wide monitor, as it does now.

With a real area in hand the nested conditions shrink to minimum and maximum. Width and Height are first cut to the area, then Left is pulled back so that the right edge fits and finally held at or beyond the area's left edge, with Top handled the same way. For the left monitor example that is the smaller of -1500 and -800, then the larger of that and -1920, so Left stays at -1500. For the short monitor example Top becomes the smaller of 700 and 440, so the form moves up to 440 and its bottom edge sits at 1040.

Using the area's own left and top also corrects a smaller flaw. With a taskbar docked at the top or left, the working area does not start at 0, yet 0 is the limit today, so a form can be restored underneath the taskbar. With the new limits its upper left corner stays inside the working area it is fitted to.

The union has one limitation I accept. Around monitors of different sizes it contains corners that no monitor covers, so a form touching both can still have some part in such a corner. It necessarily overlaps at least one working area, though, and it was left there by the user. Computing a covering region to rule this out would add a good deal of code, and would move forms that people placed on purpose.

The default position needs a small adjustment because negative values are now meaningful. The centring formula yields a negative Left when the form is wider than the primary working area, and so far the clamp to 0 hid that. With a monitor on the left, such a default would now count as touching it, and a form opened for the first time would start partly over there. Holding the defaults at 0 or more keeps a first opening on the primary monitor.

The saving side loses data in a different way. Left, Top, Width and Height are written only when the state is Normal. Someone who drags a form to another monitor, maximizes it and closes it gets the maximized state recorded beside the position from an earlier session, so the next start maximizes it on the old monitor. Closing while minimized writes nothing at all, so a move made earlier in that session disappears too.

Form already knows the rectangle in question: RestoreBounds holds the normal position and size while the window is maximized or minimized. I could track it by hand in the move and resize overrides, but that would duplicate what the framework keeps. The property needs .NET 2.0 or later, which still has to be checked against the project's target. In the Normal state I read Bounds directly, since that is the live rectangle and the values written are then the same as today.

The minimized state itself must still not be recorded, because the form would then reopen as an icon. So the WindowState setting stays inside its existing condition and only the bounds move out of it. A form closed while minimized therefore keeps whatever state was stored before, together with fresh bounds. The section name and the keys Left, Top, Width, Height and WindowState are unchanged and still hold integers, so existing files load as before, and fixed borders still save only a position.

On loading, the order of bounds first and state second already matters for restoring down, and it now matters for the monitor as well. Windows maximizes a window on the monitor that holds most of it, so placing the form correctly first is enough to bring the maximized form up there. One gap remains: if a maximized window is sent straight to another monitor by keyboard, RestoreBounds may still describe the former one, and I leave that alone because the normal position is what is being remembered.

Tests should pin the two worked examples above, the unplugged monitor, a form spanning two monitors that must keep its saved rectangle, and an oversized form that must shrink to its area. For saving, closing a moved form while maximized and while minimized should write the moved rectangle, and the minimized case must leave the stored state alone. Screen cannot easily be faked, so the placement cases probably need a manual run on a desktop with two monitors.

@@ -2,8 +2,10 @@
  * Form base class that remembers its position, size and window state through the SettingsForm
  * store. The values go under a section named after the form's Name, so forms sharing a Name share
  * them. OnLoad lets the base open the file and raise Load first, then applies the saved bounds
- * clamped to the screens. OnClosing records the current values before the base writes the file. A
- * minimized state is never saved or restored.
+ * fitted into the monitors they touch, or into the nearest one if they touch none. OnClosing
+ * records the state and the normal bounds before the base writes the file; the bounds are recorded
+ * even when the form is closed maximized or minimized. A minimized state is never saved or
+ * restored.
  */
 using System;
 using System.Drawing;
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// Loads the settings saved for State,Size and Position
-		/// for this form.
+		/// for this form. The form comes back on the monitors it was
+		/// left on, as long as they are still there.
 		/// </summary>
 		private void LoadWindowState()
 		{
@@ -86,13 +89,14 @@
 			int Top;
 			int Width;
 			int Height;
-			int screenWidth;
-			int screenHeight;
+			Rectangle area;
 			int WindowState;
 			
 			// Set default bounds of the form
-			Left=(Screen.PrimaryScreen.WorkingArea.Width - this.Width)/2;
-			Top= (Screen.PrimaryScreen.WorkingArea.Height - this.Height)/2;
+			// Negative coordinates belong to monitors left of or above the primary one, so a form
+			// bigger than the primary screen must not get them by default.
+			Left = Math.Max(0, (Screen.PrimaryScreen.WorkingArea.Width - this.Width)/2);
+			Top = Math.Max(0, (Screen.PrimaryScreen.WorkingArea.Height - this.Height)/2);
 			// Load the bounds of the screen from settings; use the defaults	
 			// if they don't exist.
 			//
@@ -110,71 +114,19 @@
 
 			// Set the windowstate of the form.  If the setting was not found 
 			WindowState = this.GetSetting(this.Name, "WindowState", (int) this.WindowState);
-			// Ensure that the form is completely contained within the screen
-			// Find out how big the screen is.
-			screenWidth = int.MinValue;
-			screenHeight = int.MinValue;
-			
-			// The limits are the largest right and bottom edges over all screens' working areas,
-			// so the form may span several monitors.
-			foreach(Screen screen in Screen.AllScreens)
-			{
-				if( ( screen.WorkingArea.Left + screen.WorkingArea.Width ) > screenWidth )
-				{
-					screenWidth = screen.WorkingArea.Left + screen.WorkingArea.Width;
-				}
-				if( ( screen.WorkingArea.Top + screen.WorkingArea.Height ) > screenHeight )
-				{
-					screenHeight = screen.WorkingArea.Top + screen.WorkingArea.Height;
-				}
-
-			}
-			
-			// Make sure upper left is on the screen
-			if(Left < 0)
-			{
-				// Negative coordinates are clamped to 0, which also moves a form saved on a
-				// monitor left of or above the primary one.
-				Left = 0;
-			}
-			if(Top < 0)
-			{
-				Top = 0;
-			}
-			
-			//	Make sure lower right is on the screen
-			if((Left + Width) > screenWidth)
-			{
-				// Try to make the form fit
-				if(Width < screenWidth)
-				{
-					// A right edge past the limit is pulled back: with a limit of 1920, Left 1500
-					// and Width 800 give Left 1120.
-					Left = screenWidth - Width;
-				}
-				else
-				{
-					// Form is bigger than screen. Make it fit.
-					Left = 0;
-					// A form wider than the limit is placed at 0 and shrunk to it; for example,
-					// Width 2500 becomes 1920.
-					Width = screenWidth - Left;
-				}
-			}
-			if((Height + Top) > screenHeight)
-			{
-				// Try to make the form fit
-				if(Height < screenHeight)
-				{
-					Top  = screenHeight - Height;
-				}
-				else
-				{
-					// Form is bigger than screen. Make it fit.
-					Top = 0;
-					Height = screenHeight - Top;
-				}
-			}
+			// Ensure that the form is completely contained within the monitors it was left on.
+			area = this.GetTargetArea(new Rectangle(Left, Top, Width, Height));
+
+			// A form bigger than the area is shrunk to it; for example, Width 2500 becomes 1920
+			// in an area 1920 wide.
+			Width = Math.Min(Width, area.Width);
+			Height = Math.Min(Height, area.Height);
+
+			// Pull back a right or bottom edge past the area, then make sure upper left is inside:
+			// in an area from 0 to 1920, Left 1500 and Width 800 give Left 1120.
+			Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+
 			// Finally, set the bounds of the form to the saved and constrained
 			// values.
 			this.Bounds = new Rectangle(Left, Top, Width, Height);
@@ -182,12 +134,50 @@
 			if(WindowState != (int) System.Windows.Forms.FormWindowState.Minimized)
 			{
 				// Bounds are applied first and the state second, so a form restored as maximized
-				// returns to the saved normal bounds when it is restored down.
+				// returns to the saved normal bounds when it is restored down. It also makes the
+				// form maximize on the monitor that holds most of those bounds.
 				this.WindowState = (FormWindowState) WindowState;
 			}
 
 	
 					
+		}
+
+
+		/// <summary>
+		/// Finds the part of the desktop that a form with the given
+		/// bounds has to stay in. This is the rectangle around the
+		/// working areas of all monitors the bounds touch, so a form
+		/// may span several monitors. If they touch none, for example
+		/// because a monitor was unplugged, it is the working area of
+		/// the nearest monitor.
+		/// </summary>
+		private Rectangle GetTargetArea(Rectangle bounds)
+		{
+			Rectangle area = Rectangle.Empty;
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(bounds))
+				{
+					// A union with the empty rectangle would pull in the point 0,0, so the first
+					// monitor found is taken as it is.
+					if(area.IsEmpty)
+					{
+						area = screen.WorkingArea;
+					}
+					else
+					{
+						area = Rectangle.Union(area, screen.WorkingArea);
+					}
+				}
+			}
+
+			if(area.IsEmpty)
+			{
+				area = Screen.GetWorkingArea(bounds);
+			}
+			return area;
 		}
 
 
@@ -195,29 +185,34 @@
 		/// Saves the current windowstate, position and
 		/// size if applicable. If the windowstate is minimized,
 		/// it doesn't save that state as the last open state.
+		/// Position and size are always those of the normal state,
+		/// whatever state the form is closed in.
 		/// </summary>
 		private void SaveWindowState()
 		{
 			if(this.DesignMode){return;}
 
-			// Don't save when minimized.  If we were to save,
+			// Don't save the minimized state.  If we were to save it,
 			// the app would come up only as an icon the next time they used it.
 			if(this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
 			{
 				// Save the windowstate as the last setting
 				this.SetSetting(this.Name, "WindowState",(int) this.WindowState );
-                // Position and size are written only in the normal state, so closing while
-                // maximized keeps the last normal bounds in the file.
-                if (this.WindowState == FormWindowState.Normal)
-				{
-					this.SetSetting(this.Name, "Left", this.Left );
-					this.SetSetting(this.Name, "Top", this.Top );
-					if(this.FormBorderStyle == FormBorderStyle.Sizable || this.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-					{
-						this.SetSetting(this.Name, "Width", this.Width );
-						this.SetSetting(this.Name, "Height", this.Height );
-					}
-				}
+			}
+
+			// While maximized or minimized the form's own bounds are not the ones to come back to;
+			// RestoreBounds holds the position and size it last had in the normal state.
+			Rectangle bounds = this.Bounds;
+			if(this.WindowState != FormWindowState.Normal)
+			{
+				bounds = this.RestoreBounds;
+			}
+			this.SetSetting(this.Name, "Left", bounds.Left );
+			this.SetSetting(this.Name, "Top", bounds.Top );
+			if(this.FormBorderStyle == FormBorderStyle.Sizable || this.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				this.SetSetting(this.Name, "Width", bounds.Width );
+				this.SetSetting(this.Name, "Height", bounds.Height );
 			}
 		}
 	}
